The precondition checks for users, cashiers and orders are harder to read than they should be. Lookups are buried inside conditions, one long line both loads an order and rejects it, and the closed and deleted checks do not show that one outranks the other. Make each check easy to follow, while every failure keeps the same error and the same order of precedence.

These guards exist only to throw, so the one thing a reader needs from them is which condition leads to which error. Today that takes some digging. In ValidateCashierOpen both repository calls are awaited inside the if condition, so the query, the wait and the null test share one expression and the result has no name. ValidateOrder goes the other way: a single very long line loads the order and, at its far right end, throws the not-found error. Two shapes for the same question, "did the lookup return anything", sit next to each other.

I settle on one shape: await the lookup into a named local, then test that local with is null and throw in a block. The alternative the code suggests is to spread the ?? throw form to the user and cashier checks. I decide against it because neither value is used afterwards, so each would need a discarded assignment, and the throw would again hide at the end of an expression. Names such as storedUser and openCashier also fit the comments that already sit above those checks.

ValidateOrderStatus has a different awkwardness. Its two if statements look independent, yet their sequence decides the answer when both dates are set. A switch over the order with one case for CloseDate and one for DeleteDate presents them as ranked alternatives for a single order, matched top to bottom. For an order closed on 1 May and deleted on 2 May, the present lines throw ORDER_ALREADY_CLOSED because the CloseDate test comes first; the new lines match the CloseDate case first and throw the same. With only DeleteDate set, both give ORDER_DELETED. With neither set, no case matches and the method simply returns, as it does now.

The lookups behave the same too. If orderId is 42 and the repository returns null, the present line throws NotFound with ORDER_NOT_FOUND before the status check, and so does the new block. A missing user still yields USER_NOT_ACTIVE before the cashier is queried, so no extra query runs on that path. Two small differences deserve a thought. The is null test ignores any overloaded equality operator, which would matter only if the user or cashier type defined one; that is improbable, and worth a quick look. A property pattern also quietly fails to match a null order where reading CloseDate would fail, but ValidateOrder has already rejected null before it calls the status check.

No signature changes, so callers have nothing to adapt. Tests should pin the precedence, since that is what a later reordering would break: an order with both dates set reports as closed, one with only a delete date reports as deleted, and a missing order reports as not found. For the cashier guard, a missing user should produce the inactive error without the cashier lookup being called at all.

@@ -39,13 +39,15 @@
         {
             // The user is re-read by username, and a missing record is reported as an inactive
             // user.
-            if (await _userRepository.GetUserByUsername(user.Username) == null)
+            var storedUser = await _userRepository.GetUserByUsername(user.Username);
+            if (storedUser is null)
             {
                 throw ConsumerException.BadRequest(ResourceErrorMessages.USER_NOT_ACTIVE);
             }
 
             // An open cashier means the repository returned a cashier record for this user id.
-            if (await _generalSystemRepository.GetCashierByUserIdAsync(user.Id) == null)
+            var openCashier = await _generalSystemRepository.GetCashierByUserIdAsync(user.Id);
+            if (openCashier is null)
             {
                 throw ConsumerException.BadRequest(ResourceErrorMessages.CASHIER_NOT_OPEN);
             }
@@ -53,7 +55,11 @@
 
         public async Task ValidateOrder(int orderId)
         {
-            var order = await _orderRepository.GetOrderByIdAsync(orderId, true) ?? throw ConsumerException.NotFound(ResourceErrorMessages.ORDER_NOT_FOUND);
+            var order = await _orderRepository.GetOrderByIdAsync(orderId, true);
+            if (order is null)
+            {
+                throw ConsumerException.NotFound(ResourceErrorMessages.ORDER_NOT_FOUND);
+            }
 
             ValidateOrderStatus(order);
             await ValidateRemainingPaymentValue(order);
@@ -65,14 +71,13 @@
         /// </summary>
         private static void ValidateOrderStatus(Order order)
         {
-            if (order.CloseDate.HasValue)
+            switch (order)
             {
-                throw ConsumerException.BadRequest(ResourceErrorMessages.ORDER_ALREADY_CLOSED);
-            }
+                case { CloseDate: not null }:
+                    throw ConsumerException.BadRequest(ResourceErrorMessages.ORDER_ALREADY_CLOSED);
 
-            if (order.DeleteDate.HasValue)
-            {
-                throw ConsumerException.BadRequest(ResourceErrorMessages.ORDER_DELETED);
+                case { DeleteDate: not null }:
+                    throw ConsumerException.BadRequest(ResourceErrorMessages.ORDER_DELETED);
             }
         }
 
